The student search on the registered-students page is hard to use. It only finds a student when the typed text sits at the very start or end of the name, and it cares about letter case. Names typed with Arabic forms of yeh or kaf, or with a zero-width non-joiner, do not match the Persian forms stored in the list. A student without a name can break the search. Nothing happens until the button is pressed. Closing the search after a search with no results can also leave the no-result state showing.

The list should filter while the user types, match each typed word anywhere in the name, and come back in full when the box is cleared.

Today Btnsearch1_OnClicked builds its result from _viewModel.Items with a single condition: i.SName.StartsWith(txtkey.Text) || i.SName.EndsWith(txtkey.Text). Both calls are culture-sensitive and case-sensitive, and the raw text goes in exactly as typed. The comment beside the condition admits the gap. "Ali" finds "Ali Karimi" and "Reza Ali", but not "Reza Ali Karimi". Only text touching one edge of the name counts.

For a page whose visible strings are Persian, that is the weakest part of the file. Users very often type Arabic yeh (U+064A) or kaf (U+0643) because of their keyboard layout, while stored names usually carry the Persian forms U+06CC and U+06A9. Compound names are sometimes written with a zero-width non-joiner and sometimes without one. None of these variants can match under plain StartsWith/EndsWith. In the worst case a user searches for a name that is right there in the list and gets the no-result state.

There is also a sharper fault in the same expression. If any item has a null SName, StartsWith throws a NullReferenceException inside an async void handler. Nothing catches it there, so it probably takes the page down rather than just failing the search. Unlike the tap handlers, the search handler has no try/catch around its body.

The second gap is about flow. The search only runs when the button is pressed. After a search with no results, _viewModel.empty stays true. Btnclosesearch_OnClicked clears the text and calls LastPageCommand, but it never sets empty back to false. The full list therefore comes back while whatever the XAML binds to empty probably still shows the no-result message.

I want one matching rule, used both by the button and by a live filter as the user types. The rule normalises the name and the query the same way. Letters are lower-cased invariantly. Arabic yeh and alef maksura become Persian yeh, and Arabic kaf becomes Persian kaf. The zero-width non-joiner is dropped entirely. The query is then split on whitespace. A student matches when every query word occurs somewhere in the normalised name.

Dropping the non-joiner is better than turning it into a space. A stored "محمد‌رضا" becomes "محمدرضا". A query "محمدرضا" is then contained in it, and a query "محمد رضا" splits into two words that are each contained. A space would have made the joined query miss. A null or empty SName normalises to an empty string, and MatchesSearch treats an empty name as no match instead of throwing.

I considered simply switching to Contains on the raw strings. That would fix the middle-of-name case, but not case, letter variants or word order. It also keeps the null crash unless guarded separately. Multi-word matching also copes with "kar ali" against "Reza Ali Karimi", which no single substring test would.

For live filtering I subscribe to txtkey.TextChanged in the constructor. I do this after BindingContext and _viewModel are assigned, so the handler never sees a null view model. The file has no TextChanged handler of its own, so the XAML probably does not wire one yet; that still has to be checked so the filter does not run twice. TextChanged exists with TextChangedEventArgs on both Entry and SearchBar, so the subscription holds whichever control txtkey is.

The new handler passes non-blank text to the shared filter. When the text becomes blank, it restores the full list, but only if a search is active. A new _searchActive field tracks that, so typing a space into an untouched box does not rebind anything. The button keeps its alert for empty or whitespace text, unchanged. For non-blank text it now calls the same filter, which is still useful after Items has been reloaded.

The filter itself keeps the visible behaviour of the old branch. On matches it sets empty to false, toggles ItemListview1.IsVisible off and on, and binds a ToList snapshot, so the comment about the fixed snapshot stays true. On no match it sets empty to true and hides the list. IsBusy goes to false in both cases, as before.

One edge case falls out of normalisation. A query made only of non-joiners passes string.IsNullOrWhiteSpace, because that character is not whitespace. It then normalises to nothing, and with no words All() would match everyone. I treat an empty word list as "no search" and show all items instead.

Restoring lives in a small ShowAllItems helper. It clears _searchActive, sets empty to false and calls LastPageCommand. Btnclosesearch_OnClicked still hides the list and clears the text. It first marks the search as finished, so the text change it triggers does not restore the list a second time, and then calls ShowAllItems. The stale empty flag after closing is therefore gone. The header comment and the comments tied to the old StartsWith/EndsWith rule describe behaviour that no longer holds, so they get rewritten.

Concrete cases. Typing "Ali" with Items holding "Reza Ali Karimi" and "Ali Karimi": the old code shows only "Ali Karimi". The new code shows both, and it shows them while the user types, without the button. Typing "علي" with Arabic yeh against a stored "علی" with Persian yeh: the old code sets empty to true and hides the list. The new code normalises both sides to the same text and shows the student. Pressing close after that no-result search: empty used to stay true, and now it is false with the full Items bound.

Nothing outside the search path changes. The tap handlers, CheckGradeForm, Error, SetHtmlBody and the picker logic stay as they are. Only the parameterless constructor changes, so existing navigation keeps working. It only gains the subscription, and the view model is still built with _cid exactly as before.

A test should pin down MatchesSearch. It should check a middle word, mixed case, Arabic versus Persian yeh and kaf, a joined query against a name with a non-joiner, and null SName returning false without throwing. It should also cover that a non-joiner-only query leaves the full list bound and that closing after an empty result clears empty.

@@ -1,8 +1,11 @@
 /*
  * Shows the students held in the view model's Items, filters them locally by name, and on a tap
  * fills a picker with the courses that student is registered in. The constructor binds the view
- * model and calls LastPageCommand to show the full list; the search and close buttons switch the
- * list between search results and Items. Tapping a student reveals NomreView, and CheckGradeForm
+ * model and calls LastPageCommand to show the full list. Typing in the search box filters the list
+ * as the text changes, the search button runs the same filter, and clearing the box or the close
+ * button switches the list back to Items. A name matches when every typed word appears anywhere in
+ * it, ignoring letter case, Arabic and Persian forms of yeh and kaf, and the zero-width
+ * non-joiner. Tapping a student reveals NomreView, and CheckGradeForm
  * with Error checks that view's picker and text entry. Tapping a course stores its id in _cid and
  * hides NomreView again.
  */
@@ -27,6 +30,10 @@
         RegStudentsViewModel _viewModel;
         private int _page = 1;
         private string _key = "";
+        /// <summary>
+        /// True while the list shows search results or the no-result state instead of Items.
+        /// </summary>
+        private bool _searchActive;
 
         public RegStudentsItemsPage()
         {
@@ -43,37 +50,19 @@
                 empty = false
             };
             LastPageCommand();
+            // Typing filters the list as it changes; the search button stays for re-running the
+            // filter and for the alert on empty text.
+            txtkey.TextChanged += Txtkey_OnTextChanged;
         }
         async void Btnsearch1_OnClicked(object sender, EventArgs e)
         {
             // Empty or whitespace-only text shows an alert instead of searching.
             if (!string.IsNullOrWhiteSpace(txtkey.Text))
             {
-                // Matches names that begin or end with the typed text, not text in the middle; the
-                // search runs over the loaded Items only, not the whole list on the server.
-                var searchResult =
-                    _viewModel.Items.Where(i =>
-                        i.SName.StartsWith(txtkey.Text) || i.SName.EndsWith(txtkey.Text));
-                // For example, typing "Ali" matches "Ali Karimi" and "Reza Ali" but not "Reza Ali
-                // Karimi".
-                if (searchResult.Any())
-                {
-                    _viewModel.IsBusy = false;
-                    _viewModel.empty = false;
-                    ItemListview1.IsVisible = false;
-                    ItemListview1.IsVisible = true;
-                    // ToList runs the query once, so the list shows a fixed snapshot of the
-                    // matches.
-                    _ = ItemListview1.ItemsSource = searchResult.ToList();
-                }
-                else
-                {
-                    _viewModel.IsBusy = false;
-                    // The empty flag marks the no-result state while the list stays hidden.
-                    _viewModel.empty = true;
-                    ItemListview1.IsVisible = false;
-                }
-
+                // The same filter already runs as the user types; the button applies it to the
+                // current text again, e.g. after Items has been reloaded. The search runs over the
+                // loaded Items only, not the whole list on the server.
+                ApplySearch(txtkey.Text);
             }
             else
             {
@@ -91,6 +80,104 @@
             ItemListview1.IsVisible = true;
             _ = ItemListview1.ItemsSource = _viewModel.Items;
             _viewModel.IsBusy = false;
+        }
+        /// <summary>
+        /// Filters the loaded Items by the typed text and shows either the matches or the
+        /// no-result state. Every word of the text has to appear somewhere in SName; for example
+        /// "ali kar" matches both "Ali Karimi" and "Reza Ali Karimi".
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            var words = SplitSearchWords(text);
+            if (words.Length == 0)
+            {
+                // Text made only of characters the normalisation drops counts as no search.
+                ShowAllItems();
+                return;
+            }
+            // ToList runs the query once, so the list shows a fixed snapshot of the matches.
+            var searchResult = _viewModel.Items.Where(i => MatchesSearch(i.SName, words)).ToList();
+            _searchActive = true;
+            _viewModel.IsBusy = false;
+            if (searchResult.Count > 0)
+            {
+                _viewModel.empty = false;
+                ItemListview1.IsVisible = false;
+                ItemListview1.IsVisible = true;
+                _ = ItemListview1.ItemsSource = searchResult;
+            }
+            else
+            {
+                // The empty flag marks the no-result state while the list stays hidden.
+                _viewModel.empty = true;
+                ItemListview1.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole of Items again and clears the no-result state.
+        /// </summary>
+        private void ShowAllItems()
+        {
+            _searchActive = false;
+            _viewModel.empty = false;
+            LastPageCommand();
+        }
+
+        private void Txtkey_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                // Clearing the box brings the full list back without an alert; blank text while
+                // no search is active leaves the list alone.
+                if (_searchActive)
+                {
+                    ShowAllItems();
+                }
+                return;
+            }
+            ApplySearch(e.NewTextValue);
+        }
+
+        private static bool MatchesSearch(string name, string[] words)
+        {
+            // A student without a name never matches instead of stopping the search.
+            var normalized = NormalizeSearchText(name);
+            return normalized.Length > 0 && words.All(w => normalized.Contains(w));
+        }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            // An empty separator array splits on any whitespace.
+            return NormalizeSearchText(text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizeSearchText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                switch (ch)
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // Arabic alef maksura
+                        builder.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf
+                        builder.Append('\u06A9');
+                        break;
+                    case '\u200C': // zero-width non-joiner is dropped
+                        break;
+                    default:
+                        builder.Append(char.ToLowerInvariant(ch));
+                        break;
+                }
+            }
+            return builder.ToString();
         }
         private async void ItemListview1_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -156,9 +243,12 @@
         }
         private void Btnclosesearch_OnClicked(object sender, EventArgs e)
         {
+            // Marking the search as finished first keeps the text change below from restoring
+            // the list a second time.
+            _searchActive = false;
             ItemListview1.IsVisible = false;
             txtkey.Text = "";
-            LastPageCommand();
+            ShowAllItems();
         }
         bool CheckGradeForm()
         {
